The multi-select list has no keyboard shortcut of its own for selecting everything, so someone with a long list must pick out each item or range by hand. Pressing Ctrl+A in the list should select all its items, in both the plain and the checkbox form, and update the bound value once. Because Ctrl is held, a linked list's selected items are included as usual. An empty list should be left alone.

The element listens to its control for one thing only: SelectedItemIndicesChanged, and that only when there is a value binding. Nothing here reacts to a key. OnSelectionChanged does look at Control.ModifierKeys, but just to decide whether the linked list's items join the write-back, so Ctrl+A has no meaning at this level. The underlying controls might already handle the shortcut themselves; that still has to be checked. If they do, selecting the same items again should be harmless.

I subscribe to KeyDown on _control, outside the value-binding check, so a list that only displays a selection gets the shortcut too. The handler compares KeyData with exactly Ctrl plus A. That matters because Ctrl+Alt+A, which is how AltGr+A arrives on some keyboards, and Ctrl+Shift+A must pass through untouched. SuppressKeyPress then stops the keystroke from going on as a character. Handling it here rather than in the two list controls keeps one implementation for both forms, since both are reached through _listbox.

The simplest version would call SetItemSelection for each index and let OnSelectionChanged do the storing. But each call probably raises the change event, so the model would receive a growing partial selection for every item, and anything recalculating from that value would do so repeatedly. I therefore raise _ignoreSelectionChanges around the loop, in a try/finally so an exception cannot leave it stuck, and store only after it has come back down. That order is essential: the counter most likely makes StoreSelectedItems return without writing while it is above zero. The store passes true for the linked list, the same answer OnSelectionChanged computes when Ctrl is down. It runs only if _valueExpression exists, as the comment beside the subscription says the write-back needs it.

Take five items with only the second selected. Under the present lines Ctrl+A reaches no handler in this element, so nothing here changes the selection. With the new handler, indices 0 to 4 are all set to selected and the value is written once, holding the five items plus whatever the linked list has selected, if there is one. With zero items the method returns before touching the counter or the value, so a bound selection whose items have not arrived yet is not overwritten by an empty one.

The fit model analysis builders construct these lists with a value expression, so they take the storing path; their constructor calls are unaffected. The call goes through HandleExceptions with the same false argument as the existing handler, so failures are reported the same way. A test should pin down that Ctrl+A on several items yields exactly one value write with all of them, that an empty list yields none, that a list without a value binding still selects without throwing, that linked items are included, and that Ctrl+Shift+A does nothing here.

@@ -117,6 +117,8 @@
 				// StoreSelectedItems writes to _valueExpression.
 				_listbox.SelectedItemIndicesChanged += OnSelectionChanged;
 			}
+			// Select all works without a value binding too; it is just not written back then.
+			_control.KeyDown		+= OnListKeyDown;
 			if(_showSelectionExpression != null)
 			{
 				Bind<bool>(_showSelectionExpression, GetShowSelectionBinding);
@@ -135,6 +137,44 @@
 			// get the if the control key is pressed to determine if the same selection on the linked list should also take place
 			bool controlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			HandleExceptions(delegate { StoreSelectedItems(controlPressed); }, false);
+		}
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl+A: combinations with Shift or Alt (AltGr) are left to the control.
+			if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.SuppressKeyPress	= true;
+				HandleExceptions(delegate { SelectAllItems(); }, false);
+			}
+		}
+		/// <summary>
+		/// Select every item, writing the selection back once rather than once per item
+		/// </summary>
+		private void SelectAllItems()
+		{
+			int count				= _listbox.Items.Count;
+			if(count == 0)
+			{
+				return;
+			}
+			try
+			{
+				++_ignoreSelectionChanges;
+				for(int index = 0; index < count; ++index)
+				{
+					_listbox.SetItemSelection(index, true);
+				}
+				_control.Invalidate();
+			}
+			finally
+			{
+				--_ignoreSelectionChanges;
+			}
+			if(_valueExpression != null)
+			{
+				// Ctrl is part of the shortcut, so the linked list's selection is included.
+				StoreSelectedItems(true);
+			}
 		}
 		private void GetShowSelectionBinding(bool showSelection)
 		{
